The crash handler in Main is fragile and not very useful. If the LogFiles folder does not exist or cannot be written, creating the crash file throws. That new exception replaces the real startup failure, Serilog's fatal entry is skipped, and the crash report is lost. When it does work, each crash overwrites the previous one. The entry carries only a 12-hour time with no date, glued straight onto the message. Crash reports should accumulate with a full date and basic host context. When the usual folder fails, the report should land somewhere else, and the original exception must always be logged and rethrown.

Today the catch block in Main does everything inline. It reads WEBSITE_INSTANCE_ID and picks a path: the temp folder plus "/crash.log" when the variable is empty, "/home/LogFiles/crash-<id>.log" on Linux, and "d:\home\LogFiles\crash-<id>.log" otherwise. It prints "Application crash!. Crash log file name:" with that path. Then it opens a StreamWriter on the path, writes one line, flushes, disposes, calls Log.Fatal and rethrows.

The weakest point is the StreamWriter constructor. It runs inside the catch block with nothing around it. If the LogFiles directory is missing, as it is on a developer machine or a plain Linux host that happens to have the variable set, or if the folder is read-only, the constructor throws DirectoryNotFoundException or UnauthorizedAccessException. That exception leaves the catch block. Log.Fatal never runs, the throw never runs, and the finally block flushes Serilog without the fatal entry. The process dies with an exception about the crash file rather than the one that broke startup. The writer is also not in a using block, so a failure in WriteLine would leak the handle, though that matters less than losing the report.

The second weakness is the content. The constructor truncates an existing file, so two crashes in a row keep only the second. The timestamp format is "hh:mm:ss": a 12-hour clock with no AM/PM marker, no date and no separator before the message. A crash at 15:05:09 caused by an exception with message "Boom" therefore starts its line with "03:05:09Boom System.Exception: Boom". That line cannot be told apart from a crash at 03:05 on any other day. It says nothing about which machine or process failed, and it repeats the message twice.

The third weakness is smaller. The "Application crash!" line is printed before the file is attempted. It names a file even when that file is never written, so anyone reading the console is pointed at a report that does not exist.

My plan is to pull the crash handling out of Main into a few private static helpers. One resolves the crash file path with exactly the current rules, so the file names do not move. One builds the report text. One appends the report to a given path and reports success or failure without throwing. One ties these together: it tries the instance path first, then the temp crash file, and finally writes the report to the error output. It returns the path that received the report, or null. The catch block then shrinks to one call, a console line that names the actual file or says that no file could be written, Log.Fatal, and throw. The existing comment about rethrowing after logging stays true.

I keep the path rules character for character, including the odd GetTempPath() + "/crash.log" join that yields a doubled separator. Path.Combine would be tidier, but it would change the string, and the temp fallback should land exactly where the unset-variable case always put it. The comment about falling back to temp when the computer name is missing moves with the logic into the path helper. The comment that tied the crash folder to the variable used by the Serilog setup moves into that helper's summary, because the catch block no longer reads the variable itself.

For writing I use File.AppendAllText after Directory.CreateDirectory on the parent folder. Appending fixes the overwrite problem. Creating the folder turns the most likely failure, a missing LogFiles directory, into a success rather than merely a caught error. AppendAllText writes UTF-8 without a byte order mark, the same encoding the StreamWriter(path) constructor used, so readers of the file see no encoding change. Any exception from creating the folder or writing the file is caught. I print it as one line on the error output with the path, and the caller moves to the next target. Catching broadly there is deliberate: whatever goes wrong while reporting a crash must not replace the crash.

The fallback order follows from the existing layout. The instance path is what operators expect. The temp crash file is what the code already uses when there is no instance id, so it is a natural second choice. I skip that second attempt when the first path was already the temp path, so the temp case does not fail twice. If both attempts fail, the whole report goes to Console.Error. That output usually ends up in the service or container log, so the report is not lost entirely.

The report becomes a small block of lines instead of one line. The header is "==== Crash at " followed by DateTime.Now in "yyyy-MM-dd HH:mm:ss.fff zzz" with the invariant culture. That gives a 24-hour time with date, milliseconds and UTC offset, and keeps the format stable whatever the server's culture is. The header is followed by the machine name, the instance id (or "(not set)"), the process id, RuntimeInformation.OSDescription, RuntimeInformation.FrameworkDescription, a "Message:" line, ex.ToString(), and a blank line to separate entries. With the earlier example, the crash at 15:05:09 on 7 March 2024 in a +01:00 zone now opens with "==== Crash at 2024-03-07 15:05:09.000 +01:00 ====". A second crash is appended below it rather than replacing it. I deliberately leave the command-line arguments out of the report. They can carry configuration overrides that do not belong in a plain file on disk.

The process id comes from System.Diagnostics.Process.GetCurrentProcess(), disposed in a using block. Environment.ProcessId would be shorter, but it needs a newer runtime than this host setup necessarily targets, and the Process class has been available on every version. The helpers need StringBuilder and CultureInfo, so System.Text and System.Globalization join the usings in alphabetical position. The header comment at the top also has to change: it says the exception "goes to a crash file". It should now describe an appended, dated report with the temp folder and the error output as fallbacks.

Callers will notice a few things. The crash file now grows instead of being replaced, and its entries have a different layout. The "Application crash!" console line now appears after the write attempt, and it names the file that really got the report; when no file could be written, it says so instead. Failed write attempts add their own error-output lines. The exception that escapes Main is now the original one even when no crash file can be written, and Log.Fatal still runs in that case. Nothing in the Serilog setup, Kestrel options or startup wiring changes, and the crash file names stay the same.

One edge case remains. BuildCrashReport itself could in principle throw, for example if Environment.MachineName fails or an exception's ToString override is broken. I accept that risk rather than wrapping every property read. The summary comments claim only that file write failures are caught, not that the helper can never throw. A second edge case: on Windows with the variable set, the parent of "d:\home\LogFiles\crash-x.log" is "d:\home\LogFiles". If drive d: does not exist, CreateDirectory throws, the error is caught, and the temp file is used instead.

A test should set WEBSITE_INSTANCE_ID so the instance path points at an unwritable location, let the host fail to build, and check three things: the temp crash file received a report, the escaping exception is the original one, and the fatal entry reached Serilog. A second test should trigger two crashes and check that the file holds two dated entries in order, each starting with the "==== Crash at" header. A third can make both targets unwritable and check that the report appears on the error output.

@@ -3,13 +3,16 @@
  * and then builds and runs the host. The host uses Serilog, configures Kestrel and the Startup
  * class, and can run as a Windows service or under systemd. When configuring Serilog, the instance
  * id from the environment is put into each file sink path before the logger reads the
- * configuration. If building or running throws, the exception goes to a crash file and to Serilog,
- * and is then rethrown; the finally block flushes Serilog.
+ * configuration. If building or running throws, a dated crash report is appended to a crash file
+ * (the temp crash file is tried next, then the error output), the exception goes to Serilog, and
+ * it is then rethrown; the finally block flushes Serilog.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -32,37 +35,17 @@
             }
             catch (Exception ex)
             {
-                // The same variable decides the crash log folder here and fills the log paths in
-                // the Serilog setup. When it is unset or empty, the crash file goes to the temp
-                // folder.
-                string computerName = Environment.GetEnvironmentVariable("WEBSITE_INSTANCE_ID");
-                string crashLogFileName = null;
-                if (string.IsNullOrEmpty(computerName))
-                {
-                    //logical if cannot to get the computer name i will put in temp folder
-                    crashLogFileName = System.IO.Path.GetTempPath() + "/crash.log";
+                // File errors while writing the report are caught inside WriteCrashReport, so the
+                // original exception is still logged and rethrown below.
+                string crashLogFileName = WriteCrashReport(ex);
+                if (crashLogFileName != null)
+                {
+                    Console.WriteLine("Application crash!. Crash log file name:" + crashLogFileName);
                 }
                 else
                 {
-                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                    {
-                        crashLogFileName = "/home/LogFiles/crash-" + computerName + ".log";
-                    }
-                    else
-                    {
-                        crashLogFileName = "d:\\home\\LogFiles\\crash-" + computerName + ".log";
-                    }
+                    Console.WriteLine("Application crash!. No crash log file could be written; the report was printed to the error output.");
                 }
-
-                Console.WriteLine("Application crash!. Crash log file name:" + crashLogFileName);
-                // This StreamWriter constructor overwrites an existing file, so each crash
-                // replaces the last entry for that instance.
-                StreamWriter stream = new StreamWriter(crashLogFileName);
-                // Writes the time of day on a 12-hour clock with no date, then the message and the
-                // full exception text.
-                stream.WriteLine(DateTime.Now.ToString("hh:mm:ss") + ex.Message + " " + ex.ToString());
-                stream.Flush();
-                stream.Dispose();
                 Log.Fatal(ex, "Unhandled exception");
                 // Rethrows after logging, so the process still ends with the original exception;
                 // the finally block runs first and flushes Serilog.
@@ -73,6 +56,99 @@
                 Log.CloseAndFlush();
             }
         }
+        /// <summary>
+        /// Returns the crash log path for this instance. The folder is picked by the same
+        /// WEBSITE_INSTANCE_ID variable that fills the log paths in the Serilog setup; when it is
+        /// unset or empty, the crash file goes to the temp folder.
+        /// </summary>
+        private static string GetCrashLogFileName()
+        {
+            string computerName = Environment.GetEnvironmentVariable("WEBSITE_INSTANCE_ID");
+            if (string.IsNullOrEmpty(computerName))
+            {
+                //logical if cannot to get the computer name i will put in temp folder
+                return GetTempCrashLogFileName();
+            }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return "/home/LogFiles/crash-" + computerName + ".log";
+            }
+            return "d:\\home\\LogFiles\\crash-" + computerName + ".log";
+        }
+
+        private static string GetTempCrashLogFileName()
+        {
+            return System.IO.Path.GetTempPath() + "/crash.log";
+        }
+
+        /// <summary>
+        /// Appends a crash report to the instance crash file, then to the temp crash file, and
+        /// prints it to the error output when neither can be written. Returns the file that
+        /// received the report, or null when none did.
+        /// </summary>
+        private static string WriteCrashReport(Exception ex)
+        {
+            string report = BuildCrashReport(ex);
+            string crashLogFileName = GetCrashLogFileName();
+            if (TryAppendCrashReport(crashLogFileName, report))
+            {
+                return crashLogFileName;
+            }
+            string tempCrashLogFileName = GetTempCrashLogFileName();
+            if (tempCrashLogFileName != crashLogFileName && TryAppendCrashReport(tempCrashLogFileName, report))
+            {
+                return tempCrashLogFileName;
+            }
+            Console.Error.WriteLine(report);
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the report to the file, creating its folder when needed, so earlier crashes
+        /// are kept. Returns false instead of throwing when the file cannot be written.
+        /// </summary>
+        private static bool TryAppendCrashReport(string crashLogFileName, string report)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(crashLogFileName);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                File.AppendAllText(crashLogFileName, report);
+                return true;
+            }
+            catch (Exception writeError)
+            {
+                Console.Error.WriteLine("Unable to write crash log file " + crashLogFileName + ": " + writeError.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one crash entry: a header with the full date, 24-hour time and UTC offset, the
+        /// host details, the message and the full exception text, followed by a blank line.
+        /// </summary>
+        private static string BuildCrashReport(Exception ex)
+        {
+            string instanceId = Environment.GetEnvironmentVariable("WEBSITE_INSTANCE_ID");
+            var report = new StringBuilder();
+            report.AppendLine("==== Crash at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture) + " ====");
+            report.AppendLine("Machine: " + Environment.MachineName);
+            report.AppendLine("Instance: " + (string.IsNullOrEmpty(instanceId) ? "(not set)" : instanceId));
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                report.AppendLine("Process id: " + process.Id.ToString(CultureInfo.InvariantCulture));
+            }
+            report.AppendLine("OS: " + RuntimeInformation.OSDescription);
+            report.AppendLine("Runtime: " + RuntimeInformation.FrameworkDescription);
+            report.AppendLine("Message: " + ex.Message);
+            report.AppendLine(ex.ToString());
+            report.AppendLine();
+            return report.ToString();
+        }
+
         private static IHostBuilder CreateWebHostBuilder(string[] args)
         {
             return Host.CreateDefaultBuilder(args)
